The fallback for the gripper's maximum position breaks down on unusual product IDs. If the product ID is empty, the maximum ends up equal to the minimum. The same happens when a length-coded ID is too short or holds non-digits where the length should be. That leaves the gripper with no usable travel range. An empty ID should still get the family-ID defaults and the generic default. A length-coded branch that cannot read its length should give way to the remaining tests, not abort the lookup. Valid IDs must keep today's results.

When the ISDU read of subindex 0 comes back as zero, GetMaxLimitPosition falls back to a chain of product-ID and family-ID tests. It returns the chosen value plus i64PositionMin. There are two ways out of that chain that produce no range at all. Both end with iMaxLimitPosition still at 0, so the method returns just i64PositionMin. Gripper_Interface.cs stores GetMinLimitPosition() into i64PositionMin and GetMaxLimitPosition() into i64PositionMax. The result is a device whose maximum equals its minimum.

The first way is an empty or null product ID. The whole chain sits under else if (!String.IsNullOrEmpty(productID)), so nothing inside it runs. That includes the family-ID tests for 0x020008, 0x020007, 48 and 0x090001, which do not depend on the product ID at all. It also includes the generic 65000 default. A device that reports a known family but no product ID gets a range of zero width. If the product ID is missing, the family is the only information left to go on, so skipping those tests makes no sense.

The second way is a length-coded ID that does not hold a readable length. The GEP, GEH, GED, GPP and GPD branches call Substring(5, 2) and then Convert.ToUInt16. An ID shorter than seven characters makes Substring throw. Characters at index 5 and 6 that are not digits make Convert.ToUInt16 throw a FormatException. Either exception lands in the catch. The catch prints a console message and leaves iMaxLimitPosition at 0. Take an ID like "GEP-X". Today that prints "Error GetMaxLimitPosition: Try to Convert GEP-X to Int64." and returns i64PositionMin, so with a minimum of 0 the maximum is 0. A substring hit on "GEP" does not really tell us which device this is. So a failed length read should not be the end of the lookup.

My plan keeps the chain and its order exactly as they are. The order matters: the comment already explains that the 0x020008 family test sits between the GPP and GPD substring tests on purpose and wins over GPD. I considered turning the chain into a table of rules walked by a loop. That would mean rewriting every branch and carrying the ordering subtlety into data. It is a lot of churn for a lookup whose results must stay identical for every valid ID. Keeping the chain, and changing only how the length-coded branches decide whether they match, is smaller and easier to compare against today's behaviour.

For the empty case, I normalise productID to String.Empty when gs_ProductID is null. Then I turn the guarded else if into a plain else. With an empty string, every productID.Contains test is false. Evaluation moves past all substring branches to the family-ID tests and then to the generic 65000. A null product ID is handled the same way, because today IsNullOrEmpty treats both alike and I want that to stay true. The local sLengthStr is no longer needed once the parsing moves out, so it goes away.

For the unreadable length, I add a private static helper, TryGetLengthCodedMaxLimit. It takes the product ID and the factor and hands back the limit through an out parameter. It returns false when the ID is shorter than seven characters or when the two characters from index 5 do not parse as UInt16. Each length-coded branch then becomes productID.Contains("GEP") && TryGetLengthCodedMaxLimit(productID, 200, out iMaxLimitPosition). If the parse fails, the condition is false and the next else if is tested, just as if the substring had not matched. The branch bodies are left empty with a short comment. That matches the file's own habit of an empty TryParse success block marked //save readed value.

Using UInt16.TryParse in place of Convert.ToUInt16 does not change which strings are accepted. Convert.ToUInt16 on a string parses with the integer number style and the current culture, and the TryParse overload I use does the same. Leading or trailing whitespace or a plus sign is accepted exactly as before. Two characters can hold at most 99, and 99 times 200 is 19800. So the multiplication, done in Int64 in the helper, cannot overflow, and the values match what the old int product gave.

The out argument has one subtlety. When the helper fails, it sets iMaxLimitPosition to 0 before returning false. That is harmless because every later path in the chain assigns iMaxLimitPosition: each fixed-value branch sets it, and the final else sets 65000. A failed branch therefore never leaks a stale value. A length code of "00" still parses to 0 and gives a limit of 0, so the maximum equals the minimum exactly as today. That is a readable code, not a malformed one, and I leave it alone.

Now the examples under the new lines. Suppose an ID contains "GEP" and the characters at index 5 and 6 are "12". Today it gives 12 * 200 = 2400 plus the minimum, and it still does. The same ID with "GEH" gives 1200 before and after. The ID "GEP-X" no longer throws. The GEP test fails, the GEH, GED and GPP tests fail, and the family test runs next. If the family ID is 0x020008 the result is 1200. Otherwise the later tests run and, with no match, the result is 65000 plus the minimum. A device with an empty product ID and family ID 0x090001 returned i64PositionMin before and now returns 24000 plus the minimum. With no family match it returns 65000 plus the minimum.

Callers will notice a few differences, and the task asks for exactly these. In the two failing cases the maximum is no longer equal to the minimum, and the console message is no longer printed for them. The catch stays for real failures further up, such as the ISDU exchange. Its message text is unchanged. DefaultPduSettings casts GetMaxLimitPosition() to ushort for the teach position. With a minimum of 75 from the masked-device fallback, the largest new result is 65075, which still fits. Device minimums read over ISDU are probably far smaller than the room left below 65535, but that is worth a glance.

Three comments need to change so they stay true. The header comment should say that an empty product ID still reaches the family-ID and generic fallbacks and that an unreadable length code only skips its own branch. The comment over the chain gains a sentence about failed length codes falling through. The comment on the final else should mention that an empty product ID with no family match also lands there.

Nothing else in the file is touched. TryToGetMaxPositionLimitFromISDU and its password framing stay as they are, and so do the ISDU subtraction of i64PositionMin, GetMinLimitPosition, CopyDevicePduToInterface, Acquire and DeviceModeChanged. Every method name other files call remains the same.

A test should pin down several cases. A valid length-coded ID yields the same limit as today for each of the five prefixes, with factor 100 only for GEH. An ID matching "GPD" with a readable code still loses to family 0x020008 when that family is set. An ID matching "GEP" with a short or non-numeric length falls through to a family default or to 65000. A null product ID and an empty product ID behave identically and reach the family tests. A non-zero ISDU value is still returned unchanged regardless of the product ID.

@@ -2,7 +2,9 @@
  * Works out a gripper's position range and drives its mode and acquire steps. Both limit getters
  * first read a value over ISDU, framed by a password write before and a blank password after, and
  * treat a result of zero as "no value", falling back to fixed numbers picked by product ID, family
- * ID or masked device ID. CopyDevicePduToInterface copies process data into the interface's fields
+ * ID or masked device ID. An empty product ID still reaches the family-ID and generic fallbacks, and
+ * a length-coded branch whose length does not read as a number is skipped rather than giving up the
+ * lookup. CopyDevicePduToInterface copies process data into the interface's fields
  * according to the device profile. DeviceModeChanged updates the mode fields, raises its event and
  * can end by calling Acquire, which writes the PDU and starts the transfer-time measurement.
  */
@@ -105,8 +107,9 @@
         private Int64 GetMaxLimitPosition()
         {
             Int64 iMaxLimitPosition = 0;
-            String sLengthStr = String.Empty;
-            String productID = dev.info.gs_ProductID;
+            // A null product ID is treated as empty, so only the family-ID tests and the generic
+            // default can match it.
+            String productID = dev.info.gs_ProductID ?? String.Empty;
 
             try
             {
@@ -120,41 +123,36 @@
                     iMaxLimitPosition -= i64PositionMin;
                 }
 
-                else if (!String.IsNullOrEmpty(productID))
+                else
                 {
                     // Branches are tested in order and the first match wins, so the family-ID test
                     // placed before the next substring test takes priority over it. Length-coded
                     // IDs take the two characters from index 5: if they read 12, the limit is 12 *
-                    // 200 = 2400 (or 1200 with factor 100).
-                    if (productID.Contains("GEP"))
-                    {
-                        sLengthStr = dev.info.gs_ProductID.Substring(5, 2);
-
-                        iMaxLimitPosition = Convert.ToUInt16(sLengthStr) * 200;
-                    }
-                    else if (productID.Contains("GEH"))
-                    {
-                        sLengthStr = dev.info.gs_ProductID.Substring(5, 2);
-                        iMaxLimitPosition = Convert.ToUInt16(sLengthStr) * 100;
-                    }
-                    else if (productID.Contains("GED"))
-                    {
-                        sLengthStr = dev.info.gs_ProductID.Substring(5, 2);
-                        iMaxLimitPosition = Convert.ToUInt16(sLengthStr) * 200;
-                    }
-                    else if (productID.Contains("GPP"))
-                    {
-                        sLengthStr = dev.info.gs_ProductID.Substring(5, 2);
-                        iMaxLimitPosition = Convert.ToUInt16(sLengthStr) * 200;
+                    // 200 = 2400 (or 1200 with factor 100). A length code that is missing or does
+                    // not read as a number makes its branch fail, and the tests below it are tried.
+                    if (productID.Contains("GEP") && TryGetLengthCodedMaxLimit(productID, 200, out iMaxLimitPosition))
+                    {
+                        //limit taken from the length code
+                    }
+                    else if (productID.Contains("GEH") && TryGetLengthCodedMaxLimit(productID, 100, out iMaxLimitPosition))
+                    {
+                        //limit taken from the length code
+                    }
+                    else if (productID.Contains("GED") && TryGetLengthCodedMaxLimit(productID, 200, out iMaxLimitPosition))
+                    {
+                        //limit taken from the length code
+                    }
+                    else if (productID.Contains("GPP") && TryGetLengthCodedMaxLimit(productID, 200, out iMaxLimitPosition))
+                    {
+                        //limit taken from the length code
                     }
                     else if (dev.info.gi_DeviceFamilyID == 0x020008)
                     {
                         iMaxLimitPosition = 1200;
                     }
-                    else if (productID.Contains("GPD"))
-                    {
-                        sLengthStr = dev.info.gs_ProductID.Substring(5, 2);
-                        iMaxLimitPosition = Convert.ToUInt16(sLengthStr) * 200;
+                    else if (productID.Contains("GPD") && TryGetLengthCodedMaxLimit(productID, 200, out iMaxLimitPosition))
+                    {
+                        //limit taken from the length code
                     }
                     else if (productID.Contains("HRC-01"))
                     {
@@ -198,7 +196,8 @@
                     }
                     else
                     {
-                        // No product ID or family ID matched, so a generic 65000 is used.
+                        // No product ID or family ID matched (an empty product ID matches no
+                        // substring test), so a generic 65000 is used.
                         iMaxLimitPosition = 65000;
                     }
                 }
@@ -209,6 +208,29 @@
             }
 
             return iMaxLimitPosition + i64PositionMin;
+        }
+
+        private static bool TryGetLengthCodedMaxLimit(String productID, Int32 factor, out Int64 iLimit)
+        {
+            UInt16 iLength;
+
+            iLimit = 0;
+
+            // The length code is the two characters from index 5; an ID too short to hold them,
+            // or holding anything that does not parse as a number, leaves the branch unused.
+            if (productID.Length < 7)
+            {
+                return false;
+            }
+
+            if (!UInt16.TryParse(productID.Substring(5, 2), out iLength))
+            {
+                return false;
+            }
+
+            iLimit = (Int64)iLength * factor;
+
+            return true;
         }
 
         private UInt16 GetMinLimitPosition()
